Troop moves give up too early. When the computer side looks for a system to send troops from, it settles on one surplus system and only afterwards checks whether that system holds a usable troop of the kind the destination needs. If it holds none, nothing moves, even though another surplus system or the fallback search could have helped. Scrapping a surplus troop has the same blind spot. Surplus systems that have nothing suitable to give should be passed over in both cases, so that short garrisons and bases get filled. Wherever the first choice can already deliver, the result should stay the same.

The weakness is in the order of the questions that the move code asks. It first finds a source system through the sector and system predicates, ranked by `TroopSurplus`, and only then works out which troops that system can send. The second question can come back empty, and by that point the search is over. `movers.Count == 0` turns into a null command, and nobody else is asked.

The two questions are not the same. `TroopSurplus` is a number on the system's record, while `TroopsUsed` lists actual objects and keeps only those that pass the product filter. For a step 2 move, that filter is `ProductFilter.AttackTroop`. A system can have a healthy surplus made up entirely of defense troops, or of troops that do not count as usable right now, and still look like a fine source to a predicate that only reads flags. How tightly those flags follow the usable troops is decided in the model, so I should not lean on them agreeing.

The fallback makes this more awkward. It exists to widen the search with a second pair of predicates, but it runs only under `source == null`. A source that is found and then turns out to be empty blocks it just as surely as a good source does. So the one mechanism meant to rescue a failed search is skipped in exactly the case where the first search produced something useless.

Take a garrison move with `need` 5. The first search settles on a system with a surplus of 3 but no usable defense troop, while a neighbour that passes the same predicates has a surplus of 2 and two usable defense troops. Today the list of movers is empty and the method returns null, so the neighbour is never considered. With the availability check inside the search, the first system no longer qualifies, the neighbour is picked, and `Math.Min(5, 2)` lets both of its troops go.

The second case is a step 2 move with `need` 4, where the only system passing the first predicates has no usable attack troop, and a system that only the fallback predicates accept has a surplus of 6 and five usable ones. Today `source` is not null, so the fallback is skipped and nothing is sent. Afterwards the first search yields an empty list, the fallback is asked, and the four weakest attack troops of that second system move.

The smallest cure would be to keep the search and retry the fallback whenever the movers come back empty. I don't think that is enough. Step 3 has no fallback at all, so an uprising would still be left alone because of one unsuitable system. It would also jump to the looser predicates while a perfectly good source might sit under the stricter ones. Putting the check into the system predicate deals with both, and the fallback keeps its meaning as the second choice.

For the check and the final selection to agree, they have to be the same computation. I therefore want one small helper, `Sendable`, that takes the filtered troops, weakest defense first, and cuts them at the smaller of the need and the source's surplus. The search asks it whether there is any such troop, and the move takes its result as the list. A system with a surplus of zero or less is covered as well, because `Take` with such a count yields nothing and the system is passed over.

The two searches in the move code are already the same block written twice with different predicates. Adding the same condition to both copies would invite them to drift apart, so I would rather fold them into one method, `FindMovers`, that receives the destination, the need, the filter, the direction value and the predicates, and returns the troops. The caller then reads as what it is: ask with the first predicates, and if the list is empty and a fallback exists, ask again. The filter has to be settled before the search for this, so its line moves up.

Cost matters a little, since listing troops is heavier than reading a flag. In the combined predicate the troop check stands last, after the step's own condition and the exclusion, so short-circuiting keeps it to systems that already qualify. The chosen source is evaluated a second time to build the list. That is harmless, as the helper only reads, and it is simpler than carrying the lists along beside the search.

Cases that work today should come out the same. If the system chosen now can send something, it still passes the stricter predicate, and the ranking by `TroopSurplus` with the same direction value is untouched. The filter only removes candidates that would have sent nothing. With `need` 5, a surplus of 3 and four usable troops, three troops move under either form, and they are the three weakest. The command itself, with its targets and the destination as `ArgRef`, keeps its shape.

The scrap search in state 8 has the same blind spot. It accepts any own system with `GarrisonSurplus`, then asks `TroopsUsed` for the first troop, and returns null if there is none. With one system of surplus 4 and no usable troop chosen over another of surplus 1 that has one, nothing is scrapped today. Requiring a usable troop in the predicate lets the second system give up its weakest. I use `TroopsUsed` directly there rather than `Sendable`, because scrapping takes exactly one troop and has never been capped by the surplus figure, and I don't want to bring in a new limit.

One thing still has to be checked. A move step is probably asked again after each command, and an empty source may so far have ended it by accident. With the wider search, a step can go on to further sources for as long as the destination's need stays positive. That is the intent, provided the model counts troops already on their way when it reports the need. If it lagged behind, a destination could receive more than it asked for, so I want to confirm when those figures are refreshed.

I deliberately add no instance fields. The planner's state is saved, and at least two of its product fields are recognised by name when that happens, so remembering rejected sources between calls would reach into stored data. Nothing here needs such memory: both helpers are static and work only from the model and their arguments. Saved games are therefore left alone by this.

Tests should pin down the choice, not the plumbing. One puts a surplus system without a fitting troop beside one that has some, and expects the second to be the source. Another leaves only the fallback able to deliver, and expects a move. A third gives the first choice enough troops and expects the same troops as before, weakest first and capped by need and surplus. An uprising move with no capable source must still return null, and a scrap must skip a surplus system that has nothing usable.

@@ -2,7 +2,8 @@
  * Decides, across repeated calls to Step, which troops a computer side moves, trains or scraps,
  * and returns at most one Command per call. A call first walks four move steps (defense base,
  * assault base, uprisings, general garrison shortfall), each shifting surplus troops from the
- * nearest source sector into a short system. It then picks a training facility and a target system
+ * nearest source sector able to send fitting ones into a short system. It then picks a training
+ * facility and a target system
  * from a rotating preference row. It sizes a training order against the troop budget, retargets
  * the facility and issues the build. When the budget is negative it instead scraps the weakest
  * surplus troop. The fields carry the chosen manager, target, product and count from one state to
@@ -200,11 +201,14 @@
                     x => new[]
                     {
                         m.SystemList(x,
-                            r => r.GarrisonSurplus && r.Own,
+                            // A surplus system without a usable troop has nothing to scrap, so it
+                            // must not win over one that has.
+                            r => r.GarrisonSurplus && r.Own
+                                && TroopsUsed(m, r.System, ProductFilter.None).Any(),
                             r => r.TroopSurplus, 2),
                     });
                 // TroopsUsed sorts by ascending defense strength, so the single troop scrapped is
-                // the weakest one in the surplus system.
+                // the weakest one in the chosen surplus system.
                 return source != null && TroopsUsed(m, source.System, ProductFilter.None).FirstOrDefault() is { } excess
                     ? ProductionPlanner.Scrap(side, new[] { excess })
                     : null;
@@ -230,12 +234,20 @@
             .OrderBy(t => m.Catalogue[t.Type]?.DefenseStrength ?? 0);
 
     /// <summary>
+    /// Troops the source can send right now: those passing the filter, weakest defense first,
+    /// limited by both the need and the source's surplus; with need 5 and surplus 3, at most three.
+    /// </summary>
+    private static IEnumerable<GameObject> Sendable(WorldModel m, AiSystem source, ProductFilter filter, int need) =>
+        TroopsUsed(m, source.System, filter).Take(Math.Min(need, source.TroopSurplus));
+
+    /// <summary>
     /// Blockaded systems and systems holding an assault or defense base are never used as troop
     /// sources.
     /// </summary>
     private static bool MoveExclude(AiSystem r) => r.Blockade || r.AssaultBase || r.DefenseBase;
 
-    // Move troops from a source sector to a target, or stay put (SYSTEM.CPP:2759).
+    // Move troops from a source sector to a target, or stay put (SYSTEM.CPP:2759). Sources that
+    // have no fitting troop to send are passed over.
     // Steps 1-4 = defense base, assault base, uprisings, garrisons.
     private Command? Move(WorldModel m, Owner side, int step)
     {
@@ -316,43 +328,45 @@
         // A destination without any shortfall, or a base with no fleet op that needs troops, moves
         // nothing.
         if (need <= 0) return null;
-        // Source nearest the destination, else from the fallback selectors (SYSTEM.CPP:2848).
-        var source = ProductionPlanner.SectorThenSystem(
-                () =>
-                [
-                    m.SectorDistanceList(dest.System, sector, dir)
-                ],
-                x => new[]
-                {
-                    m.SystemList(x, r => system(r) && !systemExcl(r), r => r.TroopSurplus,
-                        2),
-                });
-        // Only step 3 has no fallback; the other steps retry with the looser fallback predicates
-        // when the first search finds no source.
-        if (source == null && fallbackSector != null) source = ProductionPlanner.SectorThenSystem(
-                () =>
-                [
-                    m.SectorDistanceList(dest.System, fallbackSector, dir)
-                ],
-                x => new[]
-                {
-                    m.SystemList(x, r => fallbackSystem!(r) && !systemExcl(r), r => r.TroopSurplus,
-                        2),
-                });
-        if (source == null) return null;
         // Assault-base moves take attack troops, uprising moves take any troop type, and the other
         // steps take defense troops.
         var filter = step == 2 ? ProductFilter.AttackTroop : step == 3 ? ProductFilter.None : ProductFilter.DefenseTroop;
-        // Sends the weakest troops first, limited by both need and the source's surplus; with need
-        // 5 and surplus 3, three troops move.
-        var movers = TroopsUsed(m, source.System, filter)
-            .Take(Math.Min(need, source.TroopSurplus)).ToList();
+        // Source nearest the destination, else from the fallback selectors (SYSTEM.CPP:2848).
+        var movers = FindMovers(m, dest.System, need, filter, dir, sector, system, systemExcl);
+        // Only step 3 has no fallback; the other steps retry with the looser fallback predicates
+        // when the first search finds no source that can send a fitting troop.
+        if (movers.Count == 0 && fallbackSector != null)
+            movers = FindMovers(m, dest.System, need, filter, dir, fallbackSector, fallbackSystem!, systemExcl);
         // The move command lists each troop as a target with the destination system as its
         // argument.
         return movers.Count == 0 ? null : new Command(CommandType.Move, side)
         {
             Targets = [.. movers.Select(t => (t, 0))], ArgRef = dest.System,
         };
+    }
+
+    /// <summary>
+    /// Finds the source nearest to dest that passes the predicates and has at least one fitting
+    /// troop to send, and returns the troops it sends; the list is empty when there is no such
+    /// source.
+    /// </summary>
+    private static List<GameObject> FindMovers(WorldModel m, StarSystem dest, int need, ProductFilter filter,
+        int dir, Func<AiSector, bool> sector, Func<AiSystem, bool> system, Func<AiSystem, bool> systemExcl)
+    {
+        // The troop check stands last, so troops are only listed for systems that qualify
+        // otherwise.
+        var source = ProductionPlanner.SectorThenSystem(
+            () =>
+            [
+                m.SectorDistanceList(dest, sector, dir)
+            ],
+            x => new[]
+            {
+                m.SystemList(x,
+                    r => system(r) && !systemExcl(r) && Sendable(m, r, filter, need).Any(),
+                    r => r.TroopSurplus, 2),
+            });
+        return source == null ? [] : Sendable(m, source, filter, need).ToList();
     }
 
     // Select the next target per the preference list; when every garrison kind fails while
